Removing a structured-view node together with everything beneath it can stop half way. If one object cannot be removed during the actual removal, the objects removed before it are gone while the rest of the subtree stays, and only an exception tells the caller. The project is then neither in its old state nor in the intended one, even though the action already holds full copies of the lost objects. A failed removal or redo should leave the subtree as it was before, as far as possible, and still report the original failure to the caller.

The action keeps a snapshot of every object in the subtree, and its opening comment says that Redo goes through the entries in two passes. Undo is the only place that uses the snapshots to put something back. Redo has no such step: when a removal throws, the finally block mentioned in the comment on the second pass clears the registered guids, and the exception leaves the method. Whatever had already been taken out by then stays out.

That is the real gap. The entries are ordered child before parent, so an interrupted pass loses leaves first and leaves their ancestors standing. To the user the node still seems to be there, with some of its contents silently missing. Whether the surrounding undo machinery keeps an action whose Redo threw is something I would still have to check, but if it drops the action, the copies needed for repair go with it. The safest place to repair the damage is therefore inside the action, while it still holds the entries.

Take a root R with two sorted children X and Y, where neither child has children of its own. The entries read Y, X, R. Suppose Y is removed in the second pass and the removal of X throws. Under the present lines the caller gets the exception, and the project holds R and X but not Y. With the new behaviour Redo catches the failure and walks the entries from the end: R exists and is skipped, X exists and is skipped, Y is missing and is added again from its snapshot with its recorded parent info, name and index. The caller still gets the same exception, but the project holds all three objects.

Undo already contains exactly the step I need, namely checking that an object no longer exists, building an AddObjectParameter and calling DoAddObject. I do not want a second copy of that call, because the two would drift apart the first time someone changes a parameter. So the body of the undo loop becomes AddEntryIfMissing, which both paths use. Undo still walks from the last entry to the first, skips what exists, passes the same arguments and returns the guid of the last entry.

The rollback uses the same direction as Undo for the same reason. The root sits at the end of the array and parents come after their children, so walking backwards guarantees that a parent is handled before anything beneath it. Siblings also come back in sorted order, which is what makes the recorded index meaningful when each one is inserted. Since this order now carries two features, I document it on the _entries field instead of leaving it to be worked out from the collecting code.

A simple rollback would call AddEntryIfMissing for every entry, but that goes too far in one case. Suppose Y is already absent from the project when Redo starts, and Redo then fails. Y was not taken out by this run, and re-adding it would leave the project with an object it did not have before. I therefore record at the start which entries are present and restore only those. With Y absent beforehand, the recorded values for Y, X, R are false, true, true, and Y is left alone.

I considered counting successful removals in the loop instead of recording presence. That looks cheaper but is less reliable: a removal can throw after the object has actually left the project, for instance if something reacting to the removal fails, and the counter would then miss that object. Comparing presence before with presence after asks the project itself and needs no assumption about where inside the removal the exception arose. The price is one ExistsObject call per entry on each Redo, which should be small next to the removal work itself.

The order of cleanup matters too. During the second pass all entry guids are registered through SetObjectsToBeDeleted, and adding an object while its guid is still marked for deletion is probably asking for trouble. I keep the existing removal code as its own method, RemoveEntries, with its finally block intact, and put the catch in DoRedo around the call. The finally block of the inner method runs before the body of the outer catch, so the registration is cleared by the time the first object is put back. I extend the comment there, because that dependency is easy to break by accident.

Splitting the method this way also means the removal passes need no restructuring. The successful path runs the same removal steps and returns the same value, because DoRedo simply hands back what RemoveEntries returns. The catch covers both passes and the computation of the result. If the first pass refuses the removal before anything has gone, every entry still exists, the restore loop finds nothing to do, and the exception carries on as it does today.

The restore itself can fail, since it adds objects to a project in which something has just gone wrong. If that second exception escaped from the catch block, it would replace the first one, and the caller would be told about the repair and not about the cause. I catch it inside the restore method and raise a Debug.Fail with its details, then let DoRedo rethrow the original with a bare throw, which keeps its type and stack information. In a release build the second failure is therefore silent, which I accept because the caller is already being told that the operation failed.

When one entry cannot be put back, I stop instead of trying the remaining ones. Carrying on might rescue an unrelated sibling, but it might also add a child whose parent has just failed to return, and I do not want to rely on DoAddObject rejecting that. Stopping leaves the kind of state an interrupted Undo can already leave, and a later Undo, if the action is still available, skips what exists and tries the missing objects again.

I deliberately do not give Undo a matching rollback. If adding objects back fails part way, reversing it would mean deleting objects the user has just recovered, which is worse than keeping them. Undo is also repeatable as it stands, because entries already present are skipped on a second attempt. Redo has no comparable excuse: its partial result is a loss of content.

For callers little changes. The object manager creates the action from itself and a node, and the constructor keeps its signature. What a caller can notice is that after a failed removal the missing objects are back, and that putting them back goes through the same add call as Undo, so anything that listens for added objects will probably hear about them. Restored content comes from the snapshot taken at construction, as it does for Undo.

A test should make the removal of X fail after Y has gone and check that Y is back under the same guid, name and index, and that the exception received is the one raised for X. A second test should remove Y beforehand, force a failure and check that Y stays absent. A third should let the restore fail as well and check that the first exception still arrives, with assertion dialogs switched off for that run. Finally, a plain remove, undo and redo round trip should return the same guids as now, since that path is meant to stay untouched.

@@ -4,7 +4,8 @@
  * walking the sorted children from last to first. It snapshots each object's content, properties,
  * parent info, name, index and folder flag into RemoveObjectActionEntry records. Redo removes
  * every entry in two passes and decides the parent-relationship checks from the structured view
- * captured at construction. Undo re-adds, in reverse order, only those objects that no longer
+ * captured at construction. A Redo that fails part way puts back the objects it has already taken
+ * out and lets the exception through. Undo re-adds, in reverse order, only those objects that no longer
  * exist.
  */
 using System;
@@ -21,6 +22,9 @@
 {
 	/// <summary>
 	/// Remove a SVNode from the project.
+	/// If the removal fails part way, the objects that are already gone are restored from their
+	/// snapshots before the exception reaches the caller, so that the project is not left with
+	/// half of the subtree.
 	/// </summary>
 	internal class RemoveSVNodeAction : AbstractMemoryOptimizableUndoableAction
 	{
@@ -30,6 +34,11 @@
         private readonly ObjectManager _objectMgr;
 
 		private readonly int _nProjectHandle;
+		/// <summary>
+		/// Snapshots of the node and of everything beneath it, child before parent and the last
+		/// sorted sibling first, so the node itself is the last entry. Undo and the rollback of a
+		/// failed Redo walk this array from the end to add parents before their children.
+		/// </summary>
 		private RemoveObjectActionEntry[] _entries;
 		/// <summary>
 		/// Structured view the node belonged to; Redo asks each entry's parent info for its folder
@@ -104,31 +113,36 @@
 			{
 				// Objects still present in the project are skipped, so only those that were
 				// removed are added back.
-				if (!_objectMgr.ExistsObject(_nProjectHandle, _entries[i].ObjectGuid))
-				{
-					AddObjectParameter param = new AddObjectParameter(
-						_nProjectHandle,
-						_entries[i].ParentInfo,
-						_entries[i].ObjectGuid,
-						_entries[i].Name,
-						_entries[i].Index,
-						true
-						);
-
-					_objectMgr.DoAddObject(
-						param, 
-						_entries[i].Object.GetObject(), 
-						_entries[i].Properties, 
-						null,
-						out _,
-						out _
-					);
-				}
+				AddEntryIfMissing(_entries[i]);
 			}
 			return _entries[_entries.Length - 1].ObjectGuid;
 		}
 
 		protected override object DoRedo()
+		{
+			Debug.Assert(_entries.Length != 0);
+			// Only entries that are in the project right now may be put back after a failure. An
+			// entry that is already missing here was not taken out by this Redo.
+			bool[] presentBefore = GetPresentEntries();
+
+			try
+			{
+				return RemoveEntries();
+			}
+			catch
+			{
+				RestoreAfterFailedRedo(presentBefore);
+				// The caller still gets the failure that stopped the removal.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs both removal passes over all entries. An exception can leave some of the entries
+		/// removed; DoRedo takes care of putting them back.
+		/// </summary>
+		/// <returns>The value to be returned by DoRedo.</returns>
+		private object RemoveEntries()
 		{
 			Debug.Assert(_entries.Length != 0);
 			int nProjectHandle = _nProjectHandle;
@@ -175,7 +189,8 @@
 
 			// The second pass runs with all entry guids registered through SetObjectsToBeDeleted.
 			// The finally block clears the registration after the return value is computed, or
-			// when a removal throws.
+			// when a removal throws. In the latter case it runs before DoRedo restores the removed
+			// objects, so nothing is added back while its guid is still registered for deletion.
 			_objectMgr.SetObjectsToBeDeleted(safeMap);
 
 			try
@@ -208,6 +223,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines which entries currently exist in the project.
+		/// </summary>
+		/// <returns>One flag per entry, at the same index as in the entries array.</returns>
+		private bool[] GetPresentEntries()
+		{
+			bool[] present = new bool[_entries.Length];
+			for (int i = 0; i < _entries.Length; i++)
+			{
+				present[i] = _objectMgr.ExistsObject(_nProjectHandle, _entries[i].ObjectGuid);
+			}
+			return present;
+		}
+
+		/// <summary>
+		/// Puts back the objects that a failed Redo has already removed.
+		/// </summary>
+		/// <param name="presentBefore">The entries that existed before the Redo started. All
+		/// others are left alone.</param>
+		private void RestoreAfterFailedRedo(bool[] presentBefore)
+		{
+			Debug.Assert(presentBefore != null);
+			Debug.Assert(presentBefore.Length == _entries.Length);
+
+			try
+			{
+				for (int i = _entries.Length - 1; i >= 0; i--)
+				{
+					if (presentBefore[i])
+						AddEntryIfMissing(_entries[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Stop here instead of adding children whose parent could not be restored. The
+				// exception must not leave this method, it would hide the one that made the
+				// Redo fail.
+				Debug.Fail("Restoring the objects after a failed removal was not possible.", ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds the object of the given entry from its snapshot, unless the project still
+		/// contains it.
+		/// </summary>
+		private void AddEntryIfMissing(RemoveObjectActionEntry entry)
+		{
+			if (_objectMgr.ExistsObject(_nProjectHandle, entry.ObjectGuid))
+				return;
+
+			AddObjectParameter param = new AddObjectParameter(
+				_nProjectHandle,
+				entry.ParentInfo,
+				entry.ObjectGuid,
+				entry.Name,
+				entry.Index,
+				true
+				);
+
+			_objectMgr.DoAddObject(
+				param,
+				entry.Object.GetObject(),
+				entry.Properties,
+				null,
+				out _,
+				out _
+			);
+		}
+
 		protected override bool DoMerge(IUndoableAction action)
 		{
 			return false;
